The macro name list only works when every entry is a ListBoxItem, but nothing says so. If a caller adds a plain string or some other object, painting or double-clicking fails with a bare cast error that names neither the row nor the control's requirement. Any such mismatch should fail with a clear message naming the offending index and the item's actual type.

This list is owner-drawn, and everything it shows comes from treating each entry as a ListBoxItem. DrawSelectItems casts this.Items[Index] to ListBoxItem twice, once for Title and once for CheckImage. DrawNormalItems does the same. OnMouseDoubleClick casts the selected entry before storing it in clickItem. ListBox.Items accepts any object, so a caller can add something else, for example a string holding a macro name. The first paint then fails inside one of the draw methods with an InvalidCastException. That exception only says that one type cannot be cast to another. It gives no row index and no hint that the control needs ListBoxItem entries. Because the failure happens during painting, the stack points into drawing code rather than at the line that added the bad item.

I want a single place that turns an index into a ListBoxItem and explains itself when it can't. A small private helper does this. It uses `as`, and when the result is null it throws an InvalidOperationException. The message names the control's requirement, the index, and the item's actual type. All three cast sites then go through the helper. In each draw method the item is fetched once into a local, which also removes the repeated casts. I considered skipping bad rows quietly in OnPaint instead. That would leave blank gaps in the list and hide a caller's mistake, and the double-click path would still need its own answer. A loud, precise failure fits better. InvalidOperationException is the right type because the control's contents are invalid for what it is asked to do, not any argument passed to the failing method.

A null result from `as` can only mean a wrong type here. ListBox itself rejects null entries when they are added, so calling GetType on the stored item in the message is safe. The double-click path matters even though OnPaint probably fails first for the same bad item. It is the place that stores clickItem for later renaming, so it should never hold a half-valid value, and routing it through the helper keeps the message the same everywhere. Nothing changes for lists made only of ListBoxItem entries. The same Title and CheckImage values are read and drawn at the same coordinates, with the same brushes.

As an example, take a list whose row 0 is the string "Macro1". Today, painting throws InvalidCastException, saying a System.String cannot be cast to ListBoxItem. Afterwards it throws InvalidOperationException saying that ListBoxMacroName can only draw and edit ListBoxItem entries, but the item at index 0 is a System.String. A list holding a ListBoxItem titled "abc" still draws "abc" at x=30, y=rec.Y+26.

A test should add a non-ListBoxItem entry, call Paint, and check both the exception type and that the message contains the index and the type name. A second test should select such a row and call DoubleClickAt to pin down the same behaviour on the editing path. The existing tests that use proper items should pass unchanged.

@@ -265,17 +265,36 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Returns the entry at the given index, which must be a ListBoxItem.
+        /// </summary>
+        /// <param name="index">Index of the entry in Items</param>
+        /// <returns>The entry as a ListBoxItem</returns>
+        private ListBoxItem GetMacroItem(int index)
+        {
+            ListBoxItem item = this.Items[index] as ListBoxItem;
+            if (item == null)
+            {
+                // ListBox rejects null entries, so a null here always means a wrong item type.
+                throw new InvalidOperationException(string.Format(
+                    "ListBoxMacroName can only draw and edit ListBoxItem entries, but the item at index {0} is a {1}.",
+                    index, this.Items[index].GetType().FullName));
+            }
+            return item;
+        }
+
         private void DrawSelectItems(PaintEventArgs pe, int Index, Rectangle rec)
         {
+            ListBoxItem item = GetMacroItem(Index);
             using (Brush _SelectedBackBrush = new SolidBrush(_SelectedBackColor))
             {
                 pe.Graphics.FillRectangle(_SelectedBackBrush, rec);
             }
             // With ItemHeight 50, the title starts at x=30 and y=rec.Y+26, in the lower half of
             // the row.
-            pe.Graphics.DrawString(((ListBoxItem)this.Items[Index]).Title, this.Font, SelectedBrush, 30,
+            pe.Graphics.DrawString(item.Title, this.Font, SelectedBrush, 30,
                                    rec.Y + (ItemHeight - 24));
-            if (((ListBoxItem)this.Items[Index]).CheckImage)
+            if (item.CheckImage)
             {
                 // The check image is scaled to 18 pixels wide and rec.Height-4 = 44 pixels tall,
                 // starting 4 pixels below the row top.
@@ -290,13 +309,14 @@
         /// <param name="Index"></param>
         private void DrawNormalItems(PaintEventArgs pe, int Index, Rectangle rec)
         {
+            ListBoxItem item = GetMacroItem(Index);
             // Unselected rows get no background fill, so the list's own background shows behind
             // the image and text.
-            if (((ListBoxItem)this.Items[Index]).CheckImage)
+            if (item.CheckImage)
             {
                 pe.Graphics.DrawImage(Resource1.already, 10, rec.Y + 4, 18, rec.Height - 4);
             }
-            pe.Graphics.DrawString(((ListBoxItem)this.Items[Index]).Title, this.Font, TitleBrush, 30,
+            pe.Graphics.DrawString(item.Title, this.Font, TitleBrush, 30,
                                    rec.Y + (ItemHeight - 24));
         }
 
@@ -407,7 +427,7 @@
             // double-click does nothing more.
             if (canDoubleClick && this.SelectedIndex >= 0)
             {
-                clickItem = (ListBoxItem)this.Items[this.SelectedIndex];
+                clickItem = GetMacroItem(this.SelectedIndex);
                 Rectangle ItemRecs = new Rectangle();
                 ItemRecs.X = 1;
                 // Uses the same TopIndex-relative Y as OnPaint so the editor lies exactly over the
